The detailed artwork panel never shows its extra link buttons when the language is English. That rule is fixed in the code, so an artwork with English pages to link to can never offer them. Turning the links on for English, or off for some other language, means changing code. The languages in which the extras are hidden should be settable per panel from the inspector. Out of the box the panel must behave exactly as it does now, hiding the extras only for English, so existing scenes and tests keep working.

Today `Display` decides whether to show `extraGroup` with one condition. The extras are hidden if the first entry of `_artWorkInfo.extras_Titles` is shorter than 2 characters, or if `LanguageManager.Instance.currentLanguageType` equals `LanguageManager.LanguageType.English`. The first half is about the data: there is no real title to show. The second half is a content policy written into the control flow. Nothing outside the code can change it, so a build that has English links, or one that needs a different language excluded, has to edit the method.

My plan is a serialized array of `LanguageManager.LanguageType` on the component, holding the languages for which the extras stay hidden. Its initializer holds only English, so a freshly added component behaves as before. That includes the one that the menu scene builder creates with `AddComponent<ArtWorkDetailedDescription>()`. For components already saved in scenes, the new field is missing from the stored data. Unity then probably keeps the initializer value, so those panels also keep hiding extras in English until someone edits the list. I expose a list rather than a single "show in English" boolean. The condition is really "is the current language one we exclude". A boolean would hard-code English as the only language that can ever be special, and that is the same rigidity in a new place.

The check moves into a small private method that takes a language and walks the array. A plain `foreach` with `==` matches how the file already compares the language, and it needs no new using directive. If the array is null, the method returns false, meaning nothing is excluded. An empty array means the same, and that is the natural way to say "show extras in every language". The length check on the first title stays first in the `||`, so evaluation order and the existing indexing of `extras_Titles[0]` are unchanged. As before, at least one title must exist, and the comment keeps saying so.

Two comments become false and need mending. The one above the condition says the extras are hidden "whenever the language is English". It should now say they are hidden when the current language is in the configured list. The header comment describes what `Display` does, and it should mention that some languages hide the extras group, so the next reader is not surprised.

Here is an example. Take an artwork whose first extras title is "Interview", with the current language English. Under the present lines, `"Interview".Length < 2` is false, the English check is true, and `extraGroup` is deactivated. Under the new lines with the default list of just English, the helper finds English and returns true, so the result is the same: the group is inactive. If a designer clears the list, the helper returns false, the else branch runs, and one button per title is enabled with its text set. For the same artwork in French with the default list, both versions show the buttons.

Another example is a title of "" in any language. `0 < 2` short-circuits to hiding the group, before and after, whatever the list contains. The button loop, the assumption that `urlButtons` has at least as many entries as titles, the layout rebuilds and `OpenURL` are all untouched. The order mapping between buttons and URLs therefore still holds.

Callers need nothing new. `ArtWorkDescription` still calls `Display(artWorkInfo)`, and `MenuManager` still checks `visible` and calls `Hide()`. The menu test asserts that `extraGroup` ends inactive after displaying "Artwork One". It keeps passing under the default list, whether that comes from a short title or from English being the active language.

A test should pin down three things. First, with the default configuration and English active, an artwork with a long first title leaves `extraGroup` inactive. Second, after setting the list to empty on the instance, the same call activates `extraGroup` and enables as many buttons as there are titles. Third, a list holding another language hides the extras only while that language is current.

@@ -2,7 +2,8 @@
  * Shows an artwork's detailed text, credits and image, plus optional link buttons under
  * extraGroup. Display fills the panel and turns on one button for each extras title. OpenURL(i)
  * bounces button i and opens the link at the same index, so the button order must match the order
- * of the extras arrays.
+ * of the extras arrays. The extras group stays hidden while the current language is one of
+ * languagesWithoutExtras, which holds only English by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     public float buffer = 0.01f;
     Button[] urlButtons;
     public GameObject extraGroup;
+
+    // Languages in which the extras links are never shown. Clear the list to show them in every
+    // language.
+    public LanguageManager.LanguageType[] languagesWithoutExtras = new LanguageManager.LanguageType[] { LanguageManager.LanguageType.English };
 
     ArtWorkInfo artWorkInfo;
     private void Awake()
@@ -95,9 +100,9 @@
         //CHECK IF THE ARTWOIRK HAS ADDITIONNAL INFOS
         _artWorkInfo.InitExtras();
         
-        // The extras are hidden when the first title is shorter than 2 characters, or whenever the
-        // language is English; at least one extras title must exist.
-        if (_artWorkInfo.extras_Titles[0].Length < 2 || LanguageManager.Instance.currentLanguageType == LanguageManager.LanguageType.English)
+        // The extras are hidden when the first title is shorter than 2 characters, or when the
+        // current language is listed in languagesWithoutExtras; at least one extras title must exist.
+        if (_artWorkInfo.extras_Titles[0].Length < 2 || HidesExtrasIn(LanguageManager.Instance.currentLanguageType))
         {
             extraGroup.SetActive(false);
         }
@@ -138,6 +143,27 @@
     }
 
     /// <summary>
+    /// True when the extras links must stay hidden for the given language. A missing or empty
+    /// languagesWithoutExtras hides them in no language.
+    /// </summary>
+    bool HidesExtrasIn(LanguageManager.LanguageType language)
+    {
+        if (languagesWithoutExtras == null)
+        {
+            return false;
+        }
+
+        foreach (LanguageManager.LanguageType l in languagesWithoutExtras)
+        {
+            if (l == language)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The index i picks both the button and the URL, so both arrays must share the same order.
     /// </summary>
     public void OpenURL(int i)
